When an object's category changes several times in quick succession, every change queues its own rebuild of the content-specific manager on the room scheduler. Each queued rebuild checks the factory and may dispose and rebuild the manager. Bursts of category updates should cost one rebuild that reflects the latest metadata, not one per change.

At present, `DoHandleCategoryChanged` is hooked to `ndo.Category` and calls `seq.Next` once for each notification. Each queued task runs `UpdateContentTypeManager`, which asks `ContentObjectTypeManagerFactory.DoesImplementCreationOf` whether the current manager still fits. If it does not, the task disposes the manager, builds a new one and awaits its `Setup`. The rebuild only reads `ndo`, so it probably sees the newest category no matter which notification queued it. Take three category changes that arrive while the sequence is busy. Today they queue three tasks. The first may swap the manager to match the final category, and the other two repeat the factory check for nothing. If the sequence reaches the first task between updates, the manager can be built, set up and thrown away more than once.

I want to coalesce the queued work. A private `int rebuildQueued` flag records that a rebuild is waiting. The handler sets it with `Interlocked.Exchange` and returns early if it was already set, so only the first change of a burst queues a task. The queued task clears the flag before it awaits `UpdateContentTypeManager`. That ordering matters: a change that arrives while a rebuild is already running gets a fresh rebuild queued behind it, and a final category is never lost. With the same three changes, the new code queues one task, which builds the manager once for the final category. I use `Interlocked` because notify callbacks probably do not arrive on the scheduler's thread. I write it as `System.Threading.Interlocked`, the same fully qualified style the file already uses for `System.Exception`.

One alternative is to compare the `obj` argument with the last seen category. That would skip only exact repeats and would not help with bursts of distinct values. Another is to debounce with a timer. That would add latency and a second scheduling mechanism next to the existing `TaskSequence`.

Edge cases: the queued rebuild still passes no process feedback, so cancellation behaviour is unchanged. If `UpdateContentTypeManager` throws, the flag has already been cleared, so later changes still queue work. After dispose, a flag left set only stops rebuilds that would be pointless anyway. A test should raise several category changes while the sequence is blocked and assert that exactly one rebuild runs. It should also assert that a change raised during a running rebuild causes one more rebuild afterwards.

@@ -39,6 +39,11 @@
         public IContentObjectTypeManager contentSpecificTypeManager;
         private TaskSequence seq;
         private IHook categoryHook;
+
+        /// <summary>
+        /// 1 while a category-triggered rebuild is queued on seq but has not started yet.
+        /// </summary>
+        private int rebuildQueued;
 
         public ContentObjectTypeManager(PropertySetManager objectProps, RoomSystem rs) : base(objectProps, rs)
         {
@@ -113,8 +118,20 @@
         private void DoHandleCategoryChanged(ObjectCategoryEnum obj)
         {
             // Only queues a rebuild. The queued call has no process feedback, so it is not tied to
-            // a creation's cancel token.
-            seq.Next(async () => { await UpdateContentTypeManager(); });
+            // a creation's cancel token. Bursts of changes are coalesced: while a rebuild is queued
+            // but not started, no further task is queued, since the rebuild reads the latest
+            // metadata from ndo when it runs.
+            if (System.Threading.Interlocked.Exchange(ref rebuildQueued, 1) == 1)
+            {
+                return;
+            }
+
+            seq.Next(async () =>
+            {
+                // Cleared before rebuilding so a change arriving during the rebuild queues another.
+                System.Threading.Interlocked.Exchange(ref rebuildQueued, 0);
+                await UpdateContentTypeManager();
+            });
         }
 
         /// <summary>
